Removing a marking code from an UPD line lowers the line's quantity and the table's quantity total, but every money figure stays as it was. The line's amount without VAT, its VAT and its amount with VAT still describe the old quantity. So do the money totals of the table. A corrected UPD sent this way does not add up, and the receiving side is likely to reject it. After a code is removed, the line's amounts and the table's money totals should match the new quantity. Amounts the file does not carry, or cannot be read, should be left as they are.

Today RemoveCode finds the line by НомСтр, removes the chosen КИЗ element together with the whitespace in front of it, and lowers КолТов by one. It then sets КолНеттоВс on ВсегоОпл to the sum of all line quantities. The comment above that step reads "The table total too, or the file no longer adds up". Only the quantity total is touched, though. The line's СтТовБезНДС and СтТовУчНал attributes and its СумНал amount are not changed. Neither are ВсегоОпл's СтТовБезНДСВсего and СтТовУчНалВсего or the СумНал inside СумНалВсего. After one removal the document contradicts itself.

Here is a concrete case. Say a line has КолТов "3", ЦенаТов "500.00", СтТовБезНДС "1500.00", НалСт "20%", a VAT amount of "300.00" and СтТовУчНал "1800.00". A second line has 1 unit at 700.00, 140.00 VAT and 840.00 in all. The totals are then 2200.00, 440.00 and 2640.00. Removing one code from the first line today gives КолТов "2" and КолНеттоВс "3", while all six money figures stay unchanged. With the change, the first line becomes 1000.00, 200.00 and 1200.00, and the totals become 1700.00, 340.00 and 2040.00.

The fix belongs in this class because RemoveCode is the only place that changes the loaded tree. Build deep-copies the document and only sets ИдФайл and the signer. So the recalculation must happen inside RemoveCode, right after the quantity changes, and must use the quantity from before and after the removal. I keep the old quantity in a local variable before it is overwritten. Then I hand both values to a line recalculation step. After that, a totals step replaces the single КолНеттоВс assignment.

For the amount without VAT there are two sources. When the line has ЦенаТов, the new amount is the price times the new quantity. That is exact and does not add rounding drift. When there is no price, I scale the old amount by new quantity over old quantity. Scaling needs a positive old quantity. ParseQuantity returns 0 for a КолТов that does not parse, so in that case scaling gives nothing and the amount is left as it was. I do not add a new exception for such a broken line. The existing behaviour of RemoveCode on odd files, including the exceptions it throws and their order, stays as it is.

VAT is less regular. НалСт may be a percentage such as "20%" or "0%", or something else entirely, such as "без НДС" or a calculated rate. Only the plain percentage form lets me compute the tax from the new base. Every other form falls back to scaling the old VAT amount. When the line's СумНал holds БезНДС instead of a number, the VAT is zero. There is then no numeric element to rewrite, and zero is what the amount with VAT and the totals should see. The amount with VAT is the base plus the VAT when both are known. Otherwise it is the old value scaled.

I considered scaling every amount proportionally, since that is the simplest rule. But with a price available it can turn an exact 1000.00 into 999.99 after a few removals on odd quantities. Rounded scaled values then get scaled again, and VAT computed that way drifts from base times rate. Using the price and the rate where the file gives them, and scaling only as a fallback, keeps each line consistent with itself.

Rounding is to two decimals, midpoint away from zero, which is the usual rule for money in these documents. The written form is "0.00" in the invariant culture. So an amount loaded as "1500" comes back as "1000.00" once its line is recalculated. Only amounts that are actually recalculated change form. Lines that were not touched keep their text exactly, since nothing rewrites them.

I write an amount only if the file already has it and it parses. If СтТовБезНДС is missing, I do not add it, even when the price would let me compute one. A computed base may still feed the VAT calculation, though. The same rule applies to СтТовУчНал and to the numeric VAT element. This keeps the change from creating attributes the issuer never wrote. It also avoids replacing a value I could not read with a guess.

Each money total is summed again from all lines. I rewrite one only when the total already exists and every line supplies a readable amount for it. If any line lacks the amount or has unreadable text, I keep the loaded total instead of writing a partial sum. For the VAT total, a БезНДС line counts as zero and a numeric line counts with its value. A line with no СумНал at all blocks the rewrite. The KolНеттоВс handling stays as it was: it is still set on ВсегоОпл whenever that element exists, with the same formatting.

Parsing amounts follows ParseQuantity: NumberStyles.Number in the invariant culture, which allows surrounding whitespace. The difference is that a failure gives null rather than zero. A silent zero in a money sum would produce a wrong total rather than an untouched one. The percentage parse strips the trailing percent sign and reuses the same amount parser.

The doc comments need updating. The class summary says nothing else is rebuilt. That stays true of Build, but RemoveCode now changes more of the loaded document, so the summary should say so. The RemoveCode summary says it "fixes the quantity". It should name the amounts and totals as well. The old "table total too" comment moves to the new totals call and now applies to all the totals, not just the quantity.

Callers keep working as they do. The view model calls RemoveCode with a line and an index and later calls Build and TotalCodes, and no public signature changes. Lines still reports quantities and codes from the tree, and UpdLine carries no amounts, so nothing on screen shifts. The file that Build produces after a removal differs, which is the point of the task.

A second example covers the fallback. A line with КолТов "3", no ЦенаТов, НалСт "без НДС", СтТовБезНДС "1000", a СумНал holding БезНДС and СтТовУчНал "1000" becomes quantity "2". Its base is 1000 × 2 / 3 = 666.666…, rounded to "666.67". The VAT is zero, so СтТовУчНал is also "666.67". If this is the only line, the totals become "666.67" as well, while the БезНДС total element has no numeric child and stays as it is.

Tests should cover both examples. They should check that a line with a price gives exact products and that a line without one gives rounded scaled values. They should check that a total stays untouched when one line has an unreadable amount, and that attributes the file never had are still absent afterwards. They should also check that two removals in a row give the same result as computing from the final quantity directly when a price is present.

@@ -12,6 +12,9 @@
 ///
 /// The file is kept as it was loaded, whitespace included. Build works on a copy of it, sets
 /// the file id and puts the signer block in; nothing else is rebuilt.
+///
+/// RemoveCode is the one thing that changes the loaded file: besides the code it updates the
+/// quantity and the amounts of the line and the totals of the table, so the file still adds up.
 /// </summary>
 public class UpdFile
 {
@@ -20,6 +23,9 @@
     private const string SignerType = "1";
 
     private const string AuthorityMethod = "6";
+
+    /// <summary>Money amounts that are recalculated are written with two decimals.</summary>
+    private const string MoneyFormat = "0.00";
 
     private static readonly Encoding Win1251;
 
@@ -183,7 +189,8 @@
     }
 
     /// <summary>
-    /// Drops one code (КИЗ) from a line and fixes the quantity.
+    /// Drops one code (КИЗ) from a line and fixes the quantity, the amounts of the line and the
+    /// totals of the table.
     ///
     /// Pass the line number and the index among the codes of THAT line. The last code can't be
     /// removed — an empty line is a mistake, not a fix.
@@ -212,13 +219,15 @@
         code.Remove();
 
         // One code is one unit, so the quantity in the line drops by one.
-        var quantity = ParseQuantity(item) - 1m;
+        var oldQuantity = ParseQuantity(item);
+        var quantity = oldQuantity - 1m;
         item.SetAttributeValue("КолТов", FormatQuantity(quantity));
 
-        // The table total too, or the file no longer adds up.
-        _table.Element("ВсегоОпл")?.SetAttributeValue(
-            "КолНеттоВс",
-            FormatQuantity(Items().Sum(ParseQuantity)));
+        // The amounts of the line follow its quantity.
+        RecalculateLine(item, oldQuantity, quantity);
+
+        // The table totals too, or the file no longer adds up.
+        RecalculateTotals();
     }
 
     /// <summary>A file name in the form Диадок expects.</summary>
@@ -317,11 +326,27 @@
             CultureInfo.InvariantCulture, out var q) ? q : 0m;
 
     /// <summary>
+    /// Unlike a quantity, a missing or unreadable amount is null and not zero, so that it can't
+    /// slip into a sum as if it were real.
+    /// </summary>
+    private static decimal? ParseAmount(string? value) =>
+        decimal.TryParse(value, NumberStyles.Number, CultureInfo.InvariantCulture, out var a)
+            ? a
+            : (decimal?)null;
+
+    /// <summary>
     /// Up to six decimals are written and trailing zeros are dropped, for example 2.500m gives
     /// "2.5" and 4m gives "4".
     /// </summary>
     private static string FormatQuantity(decimal q) =>
         q.ToString("0.######", CultureInfo.InvariantCulture);
+
+    private static string FormatAmount(decimal amount) =>
+        amount.ToString(MoneyFormat, CultureInfo.InvariantCulture);
+
+    /// <summary>Money is rounded to kopecks, a half kopeck away from zero.</summary>
+    private static decimal Round(decimal amount) =>
+        Math.Round(amount, 2, MidpointRounding.AwayFromZero);
 
     private static UpdLine ToLine(XElement item)
     {
@@ -334,4 +359,101 @@
             ParseQuantity(item),
             CodeElements(item).Select(c => c.Value.Trim()).ToList());
     }
+
+    /// <summary>
+    /// Brings the amounts of a line in line with its new quantity. The amount without VAT is the
+    /// price times the quantity where ЦенаТов is given, otherwise the old amount scaled by the
+    /// quantity. VAT at a percentage rate is worked out from that amount, VAT of a БезНДС line
+    /// is zero, and any other VAT amount is scaled. The amount with VAT is the sum of the two.
+    /// An amount the file does not have is not added, and one that does not parse is left as it is.
+    /// </summary>
+    private static void RecalculateLine(XElement item, decimal oldQuantity, decimal quantity)
+    {
+        decimal? Scale(decimal? amount) =>
+            amount is { } a && oldQuantity > 0m ? Round(a * quantity / oldQuantity) : null;
+
+        var price = ParseAmount((string?)item.Attribute("ЦенаТов"));
+        var oldNet = ParseAmount((string?)item.Attribute("СтТовБезНДС"));
+        var net = price is { } p ? Round(p * quantity) : Scale(oldNet);
+        if (net is { } n && oldNet is not null)
+            item.SetAttributeValue("СтТовБезНДС", FormatAmount(n));
+
+        var taxElement = item.Element("СумНал")?.Element("СумНал");
+        var oldTax = ParseAmount((string?)taxElement);
+        var rate = TaxRate(item);
+        decimal? tax = item.Element("СумНал")?.Element("БезНДС") is not null
+            ? 0m
+            : rate is { } r && net is { } b ? Round(b * r / 100m) : Scale(oldTax);
+        if (tax is { } t && taxElement is not null && oldTax is not null)
+            taxElement.Value = FormatAmount(t);
+
+        var oldGross = ParseAmount((string?)item.Attribute("СтТовУчНал"));
+        var gross = net is { } g1 && tax is { } t1 ? g1 + t1 : Scale(oldGross);
+        if (gross is { } g && oldGross is not null)
+            item.SetAttributeValue("СтТовУчНал", FormatAmount(g));
+    }
+
+    /// <summary>
+    /// The VAT of a line: the number in СумНал, zero for a БезНДС line, null when the line has
+    /// no СумНал or its number does not parse.
+    /// </summary>
+    private static decimal? LineTax(XElement item)
+    {
+        var tax = item.Element("СумНал");
+        if (tax is null)
+            return null;
+        if (tax.Element("БезНДС") is not null)
+            return 0m;
+        return ParseAmount((string?)tax.Element("СумНал"));
+    }
+
+    /// <summary>
+    /// The rate of a line in percent when НалСт is written as one, such as "20%"; null for
+    /// "без НДС", a calculated rate and anything else.
+    /// </summary>
+    private static decimal? TaxRate(XElement item)
+    {
+        var rate = ((string?)item.Attribute("НалСт"))?.Trim();
+        if (rate is null || !rate.EndsWith('%'))
+            return null;
+        return ParseAmount(rate[..^1]);
+    }
+
+    /// <summary>
+    /// Sums the lines into ВсегоОпл. The quantity total is always written; a money total is
+    /// rewritten only when the file has it and every line has a readable amount for it,
+    /// otherwise it stays as loaded.
+    /// </summary>
+    private void RecalculateTotals()
+    {
+        var total = _table.Element("ВсегоОпл");
+        if (total is null)
+            return;
+
+        var items = Items().ToList();
+        total.SetAttributeValue("КолНеттоВс", FormatQuantity(items.Sum(ParseQuantity)));
+
+        SetTotal(total, "СтТовБезНДСВсего",
+            items.Select(i => ParseAmount((string?)i.Attribute("СтТовБезНДС"))));
+        SetTotal(total, "СтТовУчНалВсего",
+            items.Select(i => ParseAmount((string?)i.Attribute("СтТовУчНал"))));
+
+        // A total of БезНДС has no number to rewrite and is left alone.
+        var taxTotal = total.Element("СумНалВсего")?.Element("СумНал");
+        var taxes = items.Select(LineTax).ToList();
+        if (taxTotal is not null && taxes.All(t => t is not null))
+            taxTotal.Value = FormatAmount(taxes.Sum() ?? 0m);
+    }
+
+    private static void SetTotal(XElement total, string name, IEnumerable<decimal?> amounts)
+    {
+        if (total.Attribute(name) is null)
+            return;
+
+        var list = amounts.ToList();
+        if (list.Any(a => a is null))
+            return;
+
+        total.SetAttributeValue(name, FormatAmount(list.Sum() ?? 0m));
+    }
 }
